An S-record type knows its digit and little else. Checking two header bytes gives only a yes or no, so a parser that gets a yes must work out from the digit again which type it has. Nothing on the type says whether its records hold header text, data, a count or the end of the file, how wide their address is, or which termination type closes a file of that data type. Callers should be able to get the type from the header bytes and ask it those things. Existing checks and type instances must behave as they do now.

The present header check does more work than it reports. IsSRecord bounds both bytes, reads a table slot, compares the slot with null, and then keeps only a boolean. At the moment of the comparison it holds the very thing a parser needs next, the type object, and discards it. Whoever gets true back still has two raw bytes and has to branch on the second one again to learn which type was named.

The type objects are thin as well. Each getter creates its instance from an id such as "S2" and nothing more, and the header comment says an instance keeps the ASCII code of its digit as ByteValue. But the digit in this format means something: it fixes what the record is for and how many address bytes it carries. Elsewhere in the program the record classes already supply those widths as literals next to the type, 2, 3 and 4 for S1, S2 and S3, and 4, 3 and 2 for S7, S8 and S9. That knowledge belongs with the type.

So I want two things that belong together: a way from header bytes to the type, and a type that explains what its digit implies. Either alone is only half useful. A lookup that returns an object with nothing but a digit merely moves the second branch, and a descriptive type that cannot be reached from the input still needs a hand-written mapping in front of it.

For the first part I add FromHeader, which returns the table entry or null, and let IsSRecord be FromHeader compared with null. The bounds live in one place that way. I could leave IsSRecord as it is and write a second method beside it, but then the limits 116 and 58 would stand twice, and two copies of a bound that protects an array index tend to drift apart. Returning null for bytes that name no type matches how the table itself marks an empty slot, and it suits parsing, where an unknown header is ordinary input and not necessarily an exception.

For the second part I add a Role and an AddressByteCount, both set when the instance is created. The role is an enum and not a set of booleans, because the four roles exclude each other and a caller will usually want to switch on them. Passing both values in each getter keeps the whole definition of a type on the line that creates it, so the S2 getter says that S2 is a data type with three address bytes.

The alternative is to derive everything from ByteValue in a switch inside each property. I decide against it because it spreads the definition of one type over several switches, and adding a type would mean finding them all. Constructor arguments make the compiler ask for the values at the point where the type is defined.

The one derived property is MatchingTermination. A file of S1 data closes with S9, S2 with S8 and S3 with S7, and that pairing is exactly equality of address width, so it can be computed from AddressByteCount without storing another reference. Computing it on request also avoids one type having to create another while it is itself being constructed. It goes through the S7, S8 and S9 getters, so a caller receives the shared instances and comparisons keep working.

Take the bytes 0x53 and 0x32, "S2". Under the present lines IsSRecord gives true and the caller is left to look at 0x32 again. Under the new lines IsSRecord still gives true, and FromHeader gives the S2 instance, whose Role is Data, whose AddressByteCount is 3 and whose MatchingTermination is S8. The lower-case pair 0x73 and 0x32 leads to the same instance, since the table is filled under both letter cases.

Now take 0x74 as the first byte. That is 116, which fails the strict comparison with 116, so today IsSRecord is false without touching the table. FromHeader makes the same comparison first, leaves its result at null and returns it, and IsSRecord turns that into false. A second byte of 0x3A, which is 58, is stopped by the other comparison in the same way. An in-range pair with no entry, such as "S4", reads a null slot and gives null from one method and false from the other.

S0 and S5 need a decision about their width. The format does give both a two-byte field in the address position, but in S0 it is not a place to load anything and in S5 it holds a count of records. I set AddressByteCount to 0 for them and say so in the comment: the property states how wide a real load or start address is, not where the remaining payload begins. A caller that skips bytes blindly by this number would be wrong for S0, so the wording has to be plain.

MatchingTermination is null for anything that is not a data type. S9 does not close another S9, and a header or count record says nothing about the width used by the data around it. Guessing S9 for S0 because it is common would be a trap in a file that holds S3 records. A file that mixes data widths is a matter for the caller, which can take the widest type it has met.

I leave the constructor that takes only the id in place and chain to it from a private one with the extra values. A class derived from this one may be using the shorter form, and it should keep compiling. Such an instance reports the Unspecified role, an address width of 0 and no matching termination, which is honest: nobody has said what it is. Making Unspecified the first enum member gives that result without further code.

The type getters keep their null check and still assign the same fields, so each type remains one shared instance. That matters because the record collection compares a record's type with S0 and S5 through Equals. The record constructors keep passing their own width literals for now; having them read AddressByteCount is a sensible follow-up, but it touches other classes and nothing here depends on it. The opening comment does need to change, since it credits IsSRecord with the bounds check that FromHeader now performs.

A test should walk all eight types from header bytes in both letter cases, and assert that FromHeader returns the same object as the matching property, with the expected role, width and termination. It should also pin the refusals: "S4", "S6", a first byte of 116 and a second byte of 58 each give null and a false IsSRecord. Comparing IsSRecord with FromHeader over every pair of byte values is cheap, and it would also show that no input can reach the array out of range.

@@ -1,14 +1,36 @@
 /*
  * Defines the S-record types S0, S1, S2, S3, S5, S7, S8 and S9 as shared instances that are
- * created on first use. It also builds a table that tells whether two header bytes name one of
- * these types. The static constructor fills the table once, under both 'S' and 's'. IsSRecord
- * checks both bytes against the table bounds before indexing. Each instance keeps the ASCII code
- * of its digit as ByteValue.
+ * created on first use. It also builds a table that gives the type two header bytes name, if
+ * any. The static constructor fills the table once, under both 'S' and 's'. FromHeader checks
+ * both bytes against the table bounds before indexing, and IsSRecord relies on FromHeader. Each
+ * instance keeps the ASCII code of its digit as ByteValue, together with the role of its records
+ * and the width of the address they carry.
  */
 using System.Text;
 
 namespace Garteno.FirmwareImageParser.SRecords
 {
+    /// <summary>
+    /// What a record of a given type contributes to an S-record file.
+    /// </summary>
+    public enum SRecordRole
+    {
+        /// <summary>No role was given. None of the types S0 to S9 uses this.</summary>
+        Unspecified,
+
+        /// <summary>S0, descriptive text at the start of the file.</summary>
+        Header,
+
+        /// <summary>S1, S2 and S3, bytes to load at an address.</summary>
+        Data,
+
+        /// <summary>S5, the number of data records.</summary>
+        Count,
+
+        /// <summary>S7, S8 and S9, the end of the file with the start address.</summary>
+        Termination
+    }
+
     public class SRecordType : RecordType
     {
         private static SRecordType _s0;
@@ -23,6 +45,51 @@
         public byte ByteValue { get; private set; }
 
         /// <summary>
+        /// What records of this type are for.
+        /// </summary>
+        public SRecordRole Role { get; private set; }
+
+        /// <summary>
+        /// Width in bytes of the load address (S1, S2, S3) or start address (S7, S8, S9). It is 0
+        /// for S0 and S5: the two-byte field in that position of their records is not an address.
+        /// </summary>
+        public int AddressByteCount { get; private set; }
+
+        /// <summary>
+        /// The termination type that closes a file of this data type, which is the one with the
+        /// same address width: S9 for S1, S8 for S2 and S7 for S3. Null for all other types.
+        /// </summary>
+        public SRecordType MatchingTermination
+        {
+            get
+            {
+                if (this.Role != SRecordRole.Data)
+                {
+                    return null;
+                }
+                switch (this.AddressByteCount)
+                {
+                    case 2:
+                        return S9;
+                    case 3:
+                        return S8;
+                    default:
+                        return S7;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a type whose role and address width are known. The shorter constructor leaves
+        /// them at Unspecified and 0.
+        /// </summary>
+        private SRecordType(string sRecordTypeId, SRecordRole role, int addressByteCount) : this(sRecordTypeId)
+        {
+            this.Role = role;
+            this.AddressByteCount = addressByteCount;
+        }
+
+        /// <summary>
         /// Takes the id's second character, for example '2' from "S2", and stores its ASCII code
         /// 0x32. An id shorter than two characters throws.
         /// </summary>
@@ -82,14 +149,22 @@
         /// </summary>
         public static bool IsSRecord(byte firstHeaderByte, byte secondHeaderByte)
         {
-            var result = false;
-            // The && operator short-circuits, so an out-of-range byte never reaches the array
+            return FromHeader(firstHeaderByte, secondHeaderByte) != null;
+        }
+
+        /// <summary>
+        /// Gives the shared instance that two header bytes name, or null if they name none. For
+        /// example, bytes 0x53, 0x32 ("S2") and 0x73, 0x32 ("s2") both give S2.
+        /// </summary>
+        public static SRecordType FromHeader(byte firstHeaderByte, byte secondHeaderByte)
+        {
+            SRecordType result = null;
+            // Both bounds are checked first, so an out-of-range byte never reaches the array
             // index, where it would throw.
             if ((firstHeaderByte < 116) &&
-                (secondHeaderByte < 58) &&
-                (SRecordLookup[firstHeaderByte, secondHeaderByte] != null))
-            {
-                result = true;
+                (secondHeaderByte < 58))
+            {
+                result = SRecordLookup[firstHeaderByte, secondHeaderByte];
             }
             return result;
         }
@@ -104,7 +179,7 @@
             {
                 if (_s0 == null)
                 {
-                    _s0 = new SRecordType("S0");
+                    _s0 = new SRecordType("S0", SRecordRole.Header, 0);
                 }
                 return _s0;
             }
@@ -116,7 +191,7 @@
             {
                 if (_s1 == null)
                 {
-                    _s1 = new SRecordType("S1");
+                    _s1 = new SRecordType("S1", SRecordRole.Data, 2);
                 }
                 return _s1;
             }
@@ -128,7 +203,7 @@
             {
                 if (_s2 == null)
                 {
-                    _s2 = new SRecordType("S2");
+                    _s2 = new SRecordType("S2", SRecordRole.Data, 3);
                 }
                 return _s2;
             }
@@ -140,7 +215,7 @@
             {
                 if (_s3 == null)
                 {
-                    _s3 = new SRecordType("S3");
+                    _s3 = new SRecordType("S3", SRecordRole.Data, 4);
                 }
                 return _s3;
             }
@@ -152,7 +227,7 @@
             {
                 if (_s5 == null)
                 {
-                    _s5 = new SRecordType("S5");
+                    _s5 = new SRecordType("S5", SRecordRole.Count, 0);
                 }
                 return _s5;
             }
@@ -164,7 +239,7 @@
             {
                 if (_s7 == null)
                 {
-                    _s7 = new SRecordType("S7");
+                    _s7 = new SRecordType("S7", SRecordRole.Termination, 4);
                 }
                 return _s7;
             }
@@ -176,7 +251,7 @@
             {
                 if (_s8 == null)
                 {
-                    _s8 = new SRecordType("S8");
+                    _s8 = new SRecordType("S8", SRecordRole.Termination, 3);
                 }
                 return _s8;
             }
@@ -188,7 +263,7 @@
             {
                 if (_s9 == null)
                 {
-                    _s9 = new SRecordType("S9");
+                    _s9 = new SRecordType("S9", SRecordRole.Termination, 2);
                 }
                 return _s9;
             }
